The thermometer tests record only one temperature per test, and the failure test stops after checking that nothing was saved. Two things a user does all the time are never checked. The first is taking a second reading: both should be kept, and the page should show the newer one. The second is retrying after a failed attempt, such as turning Bluetooth back on, which should then record normally without reopening the page. Please add coverage for both, so that a stale display or a page stuck after an error is caught.

Today the recording tests open a saved thermometer through `OpenThermometer` and set `app.Radio.Thermometer.Temperature` on the simulated device. They then run `page.RecordTemperatureCommand` once. The success test checks a single `TemperatureReading` stored under `product.Id` as 97.97 °F. It also checks `LastReadingText` and that no alert was raised. The failure test runs three bad attempts (radio off, device out of range, zero temperature) and checks that the database stays empty and that three alerts appear in order. Neither test says what happens on the next press of the button, which is where these pages usually go wrong.

The first gap is repeated recording. A page that saves one reading and then overwrites it, or that keeps showing the first value in `LastReadingText`, passes every current test. That is a plausible bug for a view model that caches its last reading. I want a test that records 36.65 °C and then 37.15 °C on the same page. It should then expect two rows, both tied to the product, and expect the text to show the second value.

For the second value I pick a temperature whose Fahrenheit form has exactly two decimals, like the existing 36.65. 37.15 × 9/5 is 66.87, and adding 32 gives 98.87 °F. The first recording gives 97.97 °F, as the existing comment works out. So the new test expects readings of 97.97 and 98.87 within two decimal places. It expects "98.87 °F" as the displayed text, following the existing "97.97 °F" format. The only difference is the number.

I don't want the test to depend on the order the database returns rows in. Both readings are recorded within the same moment, so their timestamps may be equal, and the row order from `GetAsync` is probably insertion order, but that is not what this test is about. I sort the readings by `TemperatureValue` before checking them, since 97.97 is below 98.87. The claim "the page shows the latest reading" rests on `LastReadingText` alone, and that is exactly where a stale value would appear.

The second gap is recovery. The failure test proves that a failed attempt saves nothing. It does not prove that the page still works afterwards. A view model that leaves a busy flag set or keeps a dead connection after the "enable Bluetooth" error would leave the button doing nothing until the page is reopened. The new test switches `app.Radio.State` to `BluetoothState.Off`, records, and checks that nothing is saved. It then switches the radio back on and records 36.65 °C again on the same page object. It expects a single reading of 97.97 °F under `product.Id` and the matching `LastReadingText`. It also expects exactly one alert, "Error: Please enable Bluetooth on your device", from the failed attempt and none from the retry.

I could fold the recovery step onto the end of the existing failure test instead. But that test is named for saving nothing, and its `Assert.Empty` on the database would have to move or be weakened. A separate test keeps the original claim intact and gives the new behaviour its own name.

Both new tests, and the existing success test, follow the same two steps: set the device temperature in Celsius, then run the record command. I'll add a small private helper next to `SaveReading` that takes the page, the app and a Celsius value and does those two steps. `Temperature` is assigned the literal 36.65 today, so it is a double, and the helper takes a double. The existing success test and the zero-temperature step of the failure test use it as well. Their behaviour is unchanged: the same value is set and the same command runs. The radio-off and out-of-range steps keep calling the command directly, because they deliberately leave the temperature alone.

Example inputs under the current code: one recording of 36.65 saves one row of 97.97 and shows "97.97 °F". A second press is never exercised, so a page that kept "97.97 °F" after a 37.15 reading would go unnoticed. With the new tests, two presses must give rows of 97.97 and 98.87 and the text "98.87 °F". A radio-off press followed by a radio-on press must give one row of 97.97 and one alert.

Edge cases to watch are few. `Page.Alerts` is shared static state. The existing success test already asserts `Assert.Empty(Page.Alerts)` after recording following `OpenThermometer`, so it is probably cleared when the app starts fresh, and my single-alert expectation relies on that. The zero-temperature case passes the integer 0 to the helper, which widens to a double without any change in meaning.

What the tests pin down is that the view model treats each press independently. Every successful press adds a row for the open product and refreshes the displayed reading. An error leaves the page ready for the next attempt without reopening it.

@@ -58,6 +58,15 @@
     private static Task SaveReading(DateTime timestamp, float fahrenheit) =>
         MobileCommanderDatabaseService.Instance.SaveAsync(new TemperatureReading { ThermometerId = 1, TemperatureValue = fahrenheit, Timestamp = timestamp });
 
+    /// <summary>
+    /// Sets the simulated thermometer to the given Celsius temperature and records it from the page.
+    /// </summary>
+    private static Task Record(ThermometerPage page, TestApp app, double celsius)
+    {
+        app.Radio.Thermometer.Temperature = celsius;
+        return page.RecordTemperatureCommand.ExecuteAsync(null);
+    }
+
     [Fact]
     public async Task Adding_two_thermometers_names_them_lists_them_and_opens_the_thermometer_page()
     {
@@ -85,9 +94,7 @@
     {
         var (app, page, product) = await OpenThermometer();
         // The simulated device reports Celsius: 36.65 °C × 9/5 + 32 = 97.97 °F.
-        app.Radio.Thermometer.Temperature = 36.65;
-
-        await page.RecordTemperatureCommand.ExecuteAsync(null);
+        await Record(page, app, 36.65);
 
         var reading = Assert.Single(await app.Database.GetAsync<TemperatureReading>());
         Assert.Equal(product.Id, reading.ThermometerId);
@@ -98,6 +105,25 @@
     }
 
     [Fact]
+    public async Task Recording_twice_keeps_both_readings_and_shows_the_latest()
+    {
+        var (app, page, product) = await OpenThermometer();
+        await Record(page, app, 36.65);
+        // 37.15 °C × 9/5 + 32 = 98.87 °F.
+        await Record(page, app, 37.15);
+
+        // Sorted by value so the check does not rest on the order the rows come back in.
+        var readings = (await app.Database.GetAsync<TemperatureReading>()).OrderBy(r => r.TemperatureValue).ToList();
+        Assert.Equal(2, readings.Count);
+        Assert.All(readings, r => Assert.Equal(product.Id, r.ThermometerId));
+        Assert.Equal(97.97f, readings[0].TemperatureValue, 2);
+        Assert.Equal(98.87f, readings[1].TemperatureValue, 2);
+        // The page shows the most recent reading, not the first one.
+        Assert.Equal("98.87 °F", page.LastReadingText);
+        Assert.Empty(Page.Alerts);
+    }
+
+    [Fact]
     public async Task Recording_with_the_radio_off_no_thermometer_in_range_or_no_reading_saves_nothing_and_says_so()
     {
         var (app, page, _) = await OpenThermometer();
@@ -111,14 +137,33 @@
 
         app.Radio.Thermometer.InRange = true;
         // A temperature of 0 is the device's "no reading" value.
-        app.Radio.Thermometer.Temperature = 0;
-        await page.RecordTemperatureCommand.ExecuteAsync(null);
+        await Record(page, app, 0);
 
         Assert.Empty(await app.Database.GetAsync<TemperatureReading>());
         Assert.Collection(Page.Alerts,
             alert => Assert.Equal("Error: Please enable Bluetooth on your device", alert),
             alert => Assert.StartsWith("Error: No thermometer found", alert),
             alert => Assert.StartsWith("Error: The thermometer gave no reading", alert));
+    }
+
+    [Fact]
+    public async Task Recording_works_again_once_the_radio_is_back_on()
+    {
+        var (app, page, product) = await OpenThermometer();
+        app.Radio.State = BluetoothState.Off;
+        await Record(page, app, 36.65);
+        Assert.Empty(await app.Database.GetAsync<TemperatureReading>());
+
+        // Turning the radio back on is enough; the page is not reopened.
+        app.Radio.State = BluetoothState.On;
+        await Record(page, app, 36.65);
+
+        var reading = Assert.Single(await app.Database.GetAsync<TemperatureReading>());
+        Assert.Equal(product.Id, reading.ThermometerId);
+        Assert.Equal(97.97f, reading.TemperatureValue, 2);
+        Assert.Equal("97.97 °F", page.LastReadingText);
+        // Only the failed attempt raised an alert.
+        Assert.Equal("Error: Please enable Bluetooth on your device", Assert.Single(Page.Alerts));
     }
 
     [Fact]
